When the wheel has no damping, nothing tells us why. The force-feedback controller sends zero when the game, the telemetry, the telemetry data or the wheel is missing, but never says which. In game it does not say whether the speed effect or the reverse effect is in charge, and reverse damping silently gives nothing if telemetry lacks gear or speed. Please have the controller report all of this through the standard .NET trace output, writing when something changes and not on every tick. The damping sent to the wheel must stay the same.

Tick makes one decision before anything else: may damping be applied at all? It folds four conditions into a single boolean, `notInGame`: the game is not running, telemetry is not running, `_TelemetryData` is null, or the wheel has not arrived. If any of them holds, it sends 0 and returns. By the time the branch is taken, the cause is already lost, because all four collapse into the same true.

That matters because the four causes call for quite different remedies. A wheel that has not arrived is a device problem, while missing telemetry data is a matter of the game or its telemetry source. The person at the wheel feels the same thing in each case, namely no damping. With only a boolean to look at, the only way to tell them apart today is to attach a debugger and stop inside Tick.

The second blind spot is in game. Tick takes the larger of the speed and the reverse results, and the two intermediate values are passed straight into `Math.Max` and never kept. If the wheel feels heavy, nothing records whether speed or reverse gear made it so. If it feels light, nothing records that both calculations came back as 0 even though the gate was open.

The third is in `CalcReverseDamping`. When telemetry has no gear or no speed, the method returns 0, which is the same answer it gives when there is simply nothing to damp. A game that never supplies a gear therefore makes the reverse effect look broken, and no trace of the reason remains. I want that gap named separately, because the overall result alone cannot show it.

The main constraint is frequency. Tick is called over and over, and the aggregating controller passes it a delta and an absolute time, so a line per call would bury anything useful and cost string work each time. I therefore remember the last state written and write only when it differs. On an unchanged tick the extra work is a few comparisons, with no formatting and no allocation for messages.

For the gate I replace the boolean with a small flags enum, `DampingBlockers`. A list of strings would also do, but it would be built on every tick only to be compared and thrown away. A flags value is cheap to compare, can hold several causes at once, and already prints as readable names. The test that guards the early return becomes a comparison with `None`, which is true in exactly the cases where `notInGame` was true, so the same ticks send 0 as before.

I keep the null check on the `_TelemetryData` field as it is, and do not switch it to the local `gtData`. The two could differ if the field is replaced between the reads, and which one to trust is a question about behaviour that does not belong in a diagnostics change. For the same reason the source message carries only the two damping values and not the speed from `gtData`, so the new code adds no dereference in Tick itself.

For the output I use `System.Diagnostics.Trace`. Nothing in the lines I am touching uses a logger, and the constructor takes only a worker, so adding a logger parameter would force a change on whoever constructs the controller. Trace needs nothing beyond the framework, and any listener can pick it up. Its calls are compiled in only when the TRACE symbol is defined, which is probably true of the project's build configurations but is worth checking.

Take an application that has just started with no game and no wheel. Today `notInGame` is true, 0 is sent, and that is all. With the change 0 is still sent, and the first tick also writes "FFB damping: held at 0 by GameNotRunning, TelemetryNotRunning, NoTelemetryData, WheelNotArrived". Later ticks in the same state write nothing. If the wheel then arrives, one more line appears with the first three names only, so the output reads as a history of what was still missing.

Now take a tick in game where the speed calculation gives 1875 and the reverse calculation gives 0. Today 1875 is sent without comment. With the change 1875 is still sent, and if the source was different before, the line "FFB damping source: speed (speed 1875, reverse 0)" is written. A following tick with 1900 and 0 sends 1900 and writes nothing, because the source is still speed. I compare the source and not the value on purpose, since the value moves with almost every tick.

A tie needs a rule. When both results are equal and above 0, the message names speed, because reverse is named only when it is strictly larger. The value sent is identical either way, and both numbers are in the message, so nothing is hidden. When neither result is above 0 the source is "none", which separates an open gate with no effect from a closed gate. A source that hovers around a boundary can still produce several lines in a row, but each of them marks a real change.

Each change of the gate also clears the remembered source and the remembered reverse inputs. Without that, someone who leaves a game and returns with the same effect in charge would see "FFB damping: active" and then nothing about the source. The gear and speed flags reset to present, so a game that supplies both stays silent about them, while one that lacks a gear is named again on each return, provided the calculation gets as far as that check.

The remembered fields are plain and have no lock. Only Tick and the methods it calls use them, and I take it that one thread drives Tick, which is probably so for the aggregating controller. If two threads ever did, the worst outcome is a repeated or missing line, since none of these fields feeds into the damping. Messages go out before the command of the same tick, so a slow listener could delay the ticks on which something changes, but not the rest.

A test should attach a listener and pass a fake worker. It should pin that two identical blocked ticks send 0 twice but write one line, that clearing one of several causes writes a new line with the remaining names, and that opening the gate writes the active line followed by a source line. With reverse damping enabled and telemetry lacking a gear, it should expect one line naming the gap across many ticks. Alongside all of that, the values the worker receives must match what it gets today.

@@ -9,6 +9,7 @@
 using FeatureControl;
 using GameTelemetry;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObriRio
@@ -39,6 +40,26 @@
 
         object DeviceLocker = new object();
 
+        /// <summary>
+        /// Conditions that each make Tick send zero damping; several can hold at once.
+        /// </summary>
+        [Flags]
+        enum DampingBlockers
+        {
+            None = 0,
+            GameNotRunning = 1,
+            TelemetryNotRunning = 2,
+            NoTelemetryData = 4,
+            WheelNotArrived = 8
+        }
+
+        // What was last written to the trace. The first two start as null so that the first tick
+        // always writes; the reverse-gear inputs start as present so that only a gap is written.
+        DampingBlockers? _TracedBlockers = null;
+        string _TracedSource = null;
+        bool _TracedHasGear = true;
+        bool _TracedHasSpeed = true;
+
         public FeatureControllerFFB(DeviceControl.IFFBWorker FFBWorker)
         {
             lock (DeviceLocker)
@@ -59,14 +80,27 @@
             var Profile = this._Profile;
             var gtData = this._TelemetryData;
 
-            var notInGame = !this._IsGameRunning;
-            notInGame |= !this._IsTelemetryRunning;
+            // Collects every missing condition, not just the first, so the trace names them all.
+            var Blockers = DampingBlockers.None;
+            if (!this._IsGameRunning)
+            {
+                Blockers |= DampingBlockers.GameNotRunning;
+            }
+            if (!this._IsTelemetryRunning)
+            {
+                Blockers |= DampingBlockers.TelemetryNotRunning;
+            }
             if (_TelemetryData == null)
             {
-                notInGame = true;
-            }
-            notInGame |= (!this._IsWheelArrived);
-            if (notInGame)
+                Blockers |= DampingBlockers.NoTelemetryData;
+            }
+            if (!this._IsWheelArrived)
+            {
+                Blockers |= DampingBlockers.WheelNotArrived;
+            }
+
+            this.TraceBlockers(Blockers);
+            if (Blockers != DampingBlockers.None)
             {
                 // Zero is sent on every tick while out of game, so the worker's last command is
                 // replaced by zero damping.
@@ -78,8 +112,12 @@
 
             // Both calculations return 0 or more, so starting from 0 and taking the maximum picks
             // the stronger effect rather than adding them.
-            CalculatedDamping = Math.Max(CalculatedDamping, this.CalcSpeedDamping(gtData, Profile));
-            CalculatedDamping = Math.Max(CalculatedDamping, this.CalcReverseDamping(gtData, Profile));
+            int SpeedDamping = this.CalcSpeedDamping(gtData, Profile);
+            int ReverseDamping = this.CalcReverseDamping(gtData, Profile);
+            CalculatedDamping = Math.Max(CalculatedDamping, SpeedDamping);
+            CalculatedDamping = Math.Max(CalculatedDamping, ReverseDamping);
+
+            this.TraceSource(SpeedDamping, ReverseDamping);
 
             this.SetDamping(CalculatedDamping);
         }
@@ -148,7 +186,10 @@
                 return 0;
             }
 
-            if (!gTData.HasiGear || !gTData.HasSpeedInKMH)
+            bool HasGear = gTData.HasiGear;
+            bool HasSpeed = gTData.HasSpeedInKMH;
+            this.TraceReverseInputs(HasGear, HasSpeed);
+            if (!HasGear || !HasSpeed)
             {
                 return 0;
             }
@@ -178,6 +219,61 @@
             return CalculatedDamping;
         }
 
+        // Tick is called repeatedly, so each Trace method below writes only when its state differs
+        // from the one it wrote last.
+
+        void TraceBlockers(DampingBlockers Blockers)
+        {
+            if (_TracedBlockers == Blockers)
+            {
+                return;
+            }
+
+            _TracedBlockers = Blockers;
+            // Forgets the in-game state, so the next spell in game is described from scratch.
+            _TracedSource = null;
+            _TracedHasGear = true;
+            _TracedHasSpeed = true;
+
+            if (Blockers == DampingBlockers.None)
+            {
+                Trace.WriteLine("FFB damping: active");
+            }
+            else
+            {
+                Trace.WriteLine($"FFB damping: held at 0 by {Blockers}");
+            }
+        }
+
+        void TraceSource(int SpeedDamping, int ReverseDamping)
+        {
+            string Source = "none";
+            if (SpeedDamping > 0 || ReverseDamping > 0)
+            {
+                Source = (ReverseDamping > SpeedDamping) ? "reverse" : "speed";
+            }
+
+            if (_TracedSource == Source)
+            {
+                return;
+            }
+
+            _TracedSource = Source;
+            Trace.WriteLine($"FFB damping source: {Source} (speed {SpeedDamping}, reverse {ReverseDamping})");
+        }
+
+        void TraceReverseInputs(bool HasGear, bool HasSpeed)
+        {
+            if (_TracedHasGear == HasGear && _TracedHasSpeed == HasSpeed)
+            {
+                return;
+            }
+
+            _TracedHasGear = HasGear;
+            _TracedHasSpeed = HasSpeed;
+            Trace.WriteLine($"FFB reverse damping: telemetry has gear {HasGear}, has speed {HasSpeed}");
+        }
+
         void SetDamping(int Damping)
         {
             // Wraps the value in an FFBDampingCommand with int.MaxValue as its second argument.
